The engine simulation in the ECU panel always behaves like an engine pulling flat out. From 1186 rpm upwards it reports 97 percent torque, and it drops to -10 in two fixed speed bands on every climb, with no way to influence either. Displays and diagnostics can therefore not be tried at part load or without the shift drops. Let the user set an engine load and switch the shift drops off, both in the panel and from host code. Changes should take effect at the last known speed. Untouched settings must give today's values. The group list may become slightly shorter.

The handler for the active devices reacts to a parameter whose OpCode is MOTORRPM and turns the speed into a single figure, peffect. That figure goes into four parameters of the EEC1 group: 512, 513, 2432 and 91. The speed itself goes into 190, and also into 1623 of the TCO1 group. Everything a listener on the bus learns about how hard the simulated engine works comes from that one calculation, so this is where the feature belongs.

The calculation has no input other than speed. Up to and including 550 rpm the result is 0. Above that it follows a line starting at 30 with a slope of 0.046 per rpm, and from 1186 rpm it is a flat 97. While the speed is rising strictly between 1500 and 1570, or strictly between 1800 and 1850, it becomes -10 instead, which looks like a gear change. There is no way to ask for a half-loaded engine, or for a climb without those two drops.

I add two settings. The load is a whole percentage from 0 to 100 that scales the positive torque, with 100 as the default. The second is an on/off switch for the shift drops, on by default. Together they cover the two fixed behaviours that get in the way, and at their defaults they reproduce what the simulation does now. The speed break points stay as they are, because they describe the shape of the curve rather than how hard the engine is being used.

An editable torque table would be more general, and I considered it. It would need its own editor and somewhere to store the points, and the present code only has two straight segments and two bands. A percentage is something a user can turn while watching a gauge. If a table is ever wanted, the calculation will already be in a method of its own, so it could be replaced there without touching the event handler.

The load does not scale the drop. During a shift the engine is not driving, so the -10 reads as drag, and drag does not shrink because the trailer is lighter. That leaves one case worth knowing: at load 0 a rising speed inside a band still gives -10, while everywhere else the torque is 0. Anyone who wants a completely flat signal can switch the drops off as well.

Take a steady 1300 rpm. Today peffect is 97 and nothing can change it. With the load at 40 the same speed gives 38.8, and at the default it is still 97. At 800 rpm the line gives 250 times 0.046 plus 30, which is 41.5. At load 50 that becomes 20.75. I multiply by the load divided by 100.0, so the default factor is exactly 1 and the untouched result does not pick up even a rounding difference.

For the drops, take a reading of 1480 followed by one of 1520. The second is rising and lies inside the first band, so the value today is -10. With the drops enabled it stays -10 at any load. With them disabled it is 97 at full load and 48.5 at load 50. Going the other way, from 1600 down to 1520, there is no drop today, and that remains true because the direction is still passed into the calculation.

A setting that only shows up with the next MOTORRPM event would feel broken on a simulated engine that holds its speed. So a change recalculates at the last known speed and marks EEC1 for sending straight away. TCO1 is left out of that, because load has no influence on the 1623 value, which remains the plain speed. That is the reason for moving only the EEC1 part into its own method and leaving the TCO1 part in the handler.

Recalculating must not invent an engine that has never reported. lastRpm starts at 0, and I use a value above 0 as the condition. A separate flag is unnecessary: at 0 rpm the torque is 0 whatever the load, so there would be nothing new to send. lastRpm is assigned only after the send list has been searched successfully, so a positive value also means that the list was usable at least once.

When a change is resent, the speed counts as not rising. A second identical reading at 1520 already gives 97 today, because the comparison with lastRpm is strict, so a resend behaves just like a repeated reading. The consequence is that moving the load in the middle of a drop ends that drop until the speed climbs again. I prefer that to storing a separate shift state only for the rare moment when someone turns the control inside a band.

Both settings are public properties in the Custom category, with default values, in the manner of SelectedECU. The controls in the panel forward to the properties, and the properties write back to the controls. This cannot loop, because each setter does nothing when the value is unchanged. Values outside the range are clamped to 0 and 100, which keeps the property within what the numeric box accepts. The calculation reads plain fields and not the controls, since device events may arrive on another thread, which still has to be checked.

If they do, a resend from the panel could overlap with a fresh reading, and one message might briefly carry a mixture of old and new figures. The next reading puts that right. I do not put a lock around it: SetParameterValue may well raise notifications that reach the user interface, and holding a lock across such a call risks a deadlock, which is much worse than one uneven message in a simulation.

The controls need room. The checked list starts at 74, directly beneath the address row, so I place the new row there and start the list at 102. Its height goes from 379 to 349, so its lower edge moves from 453 to 451 and nothing below has to shift. The three controls sit at the left of the row. Change handlers are attached after the initial values are set, so building the panel triggers no recalculation.

Known callers create the control, assign CanDongle and DataBaseControl and toggle rBStopSim and rBStartSim, and none of that is affected. A test should pin the default values at 550, 800, 1186 and a rising 1520, since those are the easiest to disturb. It should then check 1300 at load 40, a rising 1520 with the drops off, and clamping at -5 and 150. Finally, changing the load before any speed has arrived must leave EEC1 unmarked, and changing it afterwards must mark it without a new reading.

@@ -39,6 +39,9 @@
         private HexTextbox hxTxtbxMsb;
         private System.Windows.Forms.ComboBox cmbBxSourceAddress;
         private System.Windows.Forms.ComboBox cmbBxDestAddress;
+        private System.Windows.Forms.Label lblEngineLoad;
+        private System.Windows.Forms.NumericUpDown nmrcUpDwnLoad;
+        private System.Windows.Forms.CheckBox chckBxShiftDips;
 
         protected override void Dispose(bool disposing)
         { // BEGIN Dispose(bool)
@@ -131,37 +134,10 @@
             if ((p != null) && (p.OpCode == "MOTORRPM"))
             { // BEGIN IF
                 double rpm = p.Value / 1;
-                double peffect = 0;
-                if (rpm > 550)
-                { // BEGIN IF
-                    peffect = ((rpm - 550) * 0.046) + 30;
-                } // END IF
-                if (rpm >= 1186)
-                { // BEGIN IF
-                    if ((rpm > 1500) && (rpm < 1570) && (rpm > lastRpm)
-                        || (rpm > 1800) && (rpm < 1850) && (rpm > lastRpm))
-                    { // BEGIN IF
-                        peffect = -10;
-                    } // END IF
-                    else
-                    { // BEGIN ELSE
-                        peffect = 97;
-                    } // END ELSE
-                } // END IF
-                string pgnAcronym = "EEC1";
-                ParameterGroupNr pgn = PNGSendlist.List.Find(pgnn => pgnn.Acronym == pgnAcronym);
-                pgnAcronym = "TCO1";
+                SendEngineTorque(rpm, rpm > lastRpm);
+                lastRpm = rpm;
+                string pgnAcronym = "TCO1";
                 ParameterGroupNr pgnSpeed = PNGSendlist.List.Find(pgnn => pgnn.Acronym == pgnAcronym);
-                lastRpm = rpm;
-                if (pgn != null)
-                { // BEGIN IF
-                    pgn.SetParameterValue("190", rpm);
-                    pgn.SetParameterValue("512", peffect);
-                    pgn.SetParameterValue("513", peffect);
-                    pgn.SetParameterValue("2432", peffect);
-                    pgn.SetParameterValue("91", peffect);
-                    pgn.Send = true;
-                } // END IF
                 if (pgnSpeed != null)
                 { // BEGIN IF
                     pgnSpeed.SetParameterValue("1623", rpm);
@@ -169,6 +145,64 @@
                 } // END IF
             } // END IF
         } // END activeDevices_SendSimMessage(object, EventArgs)
+
+        /// <summary>
+        /// Calculate the torque of the simulated engine in percent
+        /// </summary>
+        /// <param name="rpm">Engine speed</param>
+        /// <param name="rising">True if the engine speed is increasing</param>
+        private double CalculateEngineTorque(double rpm, bool rising)
+        { // BEGIN CalculateEngineTorque(double, bool)
+            double torque = 0;
+            if (rpm > 550)
+            { // BEGIN IF
+                torque = ((rpm - 550) * 0.046) + 30;
+            } // END IF
+            if (rpm >= 1186)
+            { // BEGIN IF
+                bool shiftSpeed = ((rpm > 1500) && (rpm < 1570)) || ((rpm > 1800) && (rpm < 1850));
+                if (shiftDips && rising && shiftSpeed)
+                { // BEGIN IF
+                    // Engine drag while shifting, does not depend on the load
+                    return -10;
+                } // END IF
+                torque = 97;
+            } // END IF
+            return torque * (engineLoad / 100.0);
+        } // END CalculateEngineTorque(double, bool)
+
+        /// <summary>
+        /// Fill the engine group with speed and torque and mark it for sending
+        /// </summary>
+        /// <param name="rpm">Engine speed</param>
+        /// <param name="rising">True if the engine speed is increasing</param>
+        private void SendEngineTorque(double rpm, bool rising)
+        { // BEGIN SendEngineTorque(double, bool)
+            double peffect = CalculateEngineTorque(rpm, rising);
+            string pgnAcronym = "EEC1";
+            ParameterGroupNr pgn = PNGSendlist.List.Find(pgnn => pgnn.Acronym == pgnAcronym);
+            if (pgn != null)
+            { // BEGIN IF
+                pgn.SetParameterValue("190", rpm);
+                pgn.SetParameterValue("512", peffect);
+                pgn.SetParameterValue("513", peffect);
+                pgn.SetParameterValue("2432", peffect);
+                pgn.SetParameterValue("91", peffect);
+                pgn.Send = true;
+            } // END IF
+        } // END SendEngineTorque(double, bool)
+
+        /// <summary>
+        /// Apply changed engine settings at the last known engine speed
+        /// </summary>
+        private void ResendEngineTorque()
+        { // BEGIN ResendEngineTorque()
+            // Without a running engine the torque is 0 at any load
+            if (lastRpm > 0)
+            { // BEGIN IF
+                SendEngineTorque(lastRpm, false);
+            } // END IF
+        } // END ResendEngineTorque()
 
         /// <summary>
         /// Active canbus component
@@ -226,6 +260,47 @@
         } // END SelectedECU
 
         /// <summary>
+        /// Load of the simulated engine in percent, limited to 0 - 100
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(100)]
+        [Description("Load of the simulated engine in percent")]
+        public int EngineLoad
+        { // BEGIN EngineLoad
+            get { return engineLoad; }
+            set
+            { // BEGIN set
+                int load = Math.Max(0, Math.Min(100, value));
+                if (load != engineLoad)
+                { // BEGIN IF
+                    engineLoad = load;
+                    nmrcUpDwnLoad.Value = load;
+                    ResendEngineTorque();
+                } // END IF
+            } // END set
+        } // END EngineLoad
+
+        /// <summary>
+        /// Drop the engine torque at the shift speeds while accelerating
+        /// </summary>
+        [Category("Custom")]
+        [DefaultValue(true)]
+        [Description("Drop the engine torque at the shift speeds while accelerating")]
+        public bool ShiftDips
+        { // BEGIN ShiftDips
+            get { return shiftDips; }
+            set
+            { // BEGIN set
+                if (value != shiftDips)
+                { // BEGIN IF
+                    shiftDips = value;
+                    chckBxShiftDips.Checked = value;
+                    ResendEngineTorque();
+                } // END IF
+            } // END set
+        } // END ShiftDips
+
+        /// <summary>
         /// Active parameterdisplay
         /// </summary>
         [Category("Custom")]
@@ -284,6 +359,22 @@
                 }// END FOR
             }// END IF
         } // END mItmSelectPGNParam_Click
+
+        /// <summary>
+        /// Engine load changed by the user
+        /// </summary>
+        void nmrcUpDwnLoad_ValueChanged(object sender, EventArgs e)
+        { // BEGIN nmrcUpDwnLoad_ValueChanged(object, EventArgs)
+            EngineLoad = (int)nmrcUpDwnLoad.Value;
+        } // END nmrcUpDwnLoad_ValueChanged(object, EventArgs)
+
+        /// <summary>
+        /// Shift dips switched on or off by the user
+        /// </summary>
+        void chckBxShiftDips_CheckedChanged(object sender, EventArgs e)
+        { // BEGIN chckBxShiftDips_CheckedChanged(object, EventArgs)
+            ShiftDips = chckBxShiftDips.Checked;
+        } // END chckBxShiftDips_CheckedChanged(object, EventArgs)
 
         /// <summary>
         /// New status generated
@@ -336,6 +427,8 @@
         private SourceAddresses selectedSourceAddresses;
         private SourceAddresses selectedDestAddresses;
         private double lastRpm = 0;
+        private int engineLoad = 100;
+        private bool shiftDips = true;
 
         private void InitializeComponent()
         { // BEGIN InitializeComponent()
@@ -358,6 +451,10 @@
             this.hxTxtbxLsb = new LocalComponents.HexTextbox();
             this.cmbBxSourceAddress = new System.Windows.Forms.ComboBox();
             this.cmbBxDestAddress = new System.Windows.Forms.ComboBox();
+            this.lblEngineLoad = new System.Windows.Forms.Label();
+            this.nmrcUpDwnLoad = new System.Windows.Forms.NumericUpDown();
+            this.chckBxShiftDips = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.nmrcUpDwnLoad)).BeginInit();
             this.groupBox20.SuspendLayout();
             this.groupBox21.SuspendLayout();
             this.SuspendLayout();
@@ -367,6 +464,9 @@
             this.groupBox20.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox20.Controls.Add(this.chckBxShiftDips);
+            this.groupBox20.Controls.Add(this.nmrcUpDwnLoad);
+            this.groupBox20.Controls.Add(this.lblEngineLoad);
             this.groupBox20.Controls.Add(this.cmbBxDestAddress);
             this.groupBox20.Controls.Add(this.cmbBxSourceAddress);
             this.groupBox20.Controls.Add(this.hxTxtbxLsb);
@@ -465,9 +565,9 @@
             this.checkedListBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
             this.checkedListBox1.FormattingEnabled = true;
-            this.checkedListBox1.Location = new System.Drawing.Point(9, 74);
+            this.checkedListBox1.Location = new System.Drawing.Point(9, 102);
             this.checkedListBox1.Name = "checkedListBox1";
-            this.checkedListBox1.Size = new System.Drawing.Size(571, 379);
+            this.checkedListBox1.Size = new System.Drawing.Size(571, 349);
             this.checkedListBox1.TabIndex = 188;
             this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
             this.checkedListBox1.SelectedIndexChanged += new System.EventHandler(this.checkedListBox1_SelectedIndexChanged);
@@ -572,6 +672,38 @@
             this.cmbBxDestAddress.Size = new System.Drawing.Size(186, 21);
             this.cmbBxDestAddress.TabIndex = 201;
             this.cmbBxDestAddress.SelectedIndexChanged += new System.EventHandler(this.cmbBxDestAddress_SelectedIndexChanged);
+            // 
+            // lblEngineLoad
+            // 
+            this.lblEngineLoad.AutoSize = true;
+            this.lblEngineLoad.Location = new System.Drawing.Point(9, 77);
+            this.lblEngineLoad.Name = "lblEngineLoad";
+            this.lblEngineLoad.Size = new System.Drawing.Size(81, 13);
+            this.lblEngineLoad.TabIndex = 202;
+            this.lblEngineLoad.Text = "Engine load %:";
+            // 
+            // nmrcUpDwnLoad
+            // 
+            this.nmrcUpDwnLoad.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nmrcUpDwnLoad.Location = new System.Drawing.Point(96, 74);
+            this.nmrcUpDwnLoad.Name = "nmrcUpDwnLoad";
+            this.nmrcUpDwnLoad.Size = new System.Drawing.Size(50, 20);
+            this.nmrcUpDwnLoad.TabIndex = 203;
+            this.nmrcUpDwnLoad.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nmrcUpDwnLoad.ValueChanged += new System.EventHandler(this.nmrcUpDwnLoad_ValueChanged);
+            // 
+            // chckBxShiftDips
+            // 
+            this.chckBxShiftDips.AutoSize = true;
+            this.chckBxShiftDips.Checked = true;
+            this.chckBxShiftDips.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chckBxShiftDips.Location = new System.Drawing.Point(160, 76);
+            this.chckBxShiftDips.Name = "chckBxShiftDips";
+            this.chckBxShiftDips.Size = new System.Drawing.Size(70, 17);
+            this.chckBxShiftDips.TabIndex = 204;
+            this.chckBxShiftDips.Text = "Shift dips";
+            this.chckBxShiftDips.UseVisualStyleBackColor = true;
+            this.chckBxShiftDips.CheckedChanged += new System.EventHandler(this.chckBxShiftDips_CheckedChanged);
             // 
             // ECUSim
             // 
@@ -585,6 +717,7 @@
             this.groupBox20.PerformLayout();
             this.groupBox21.ResumeLayout(false);
             this.groupBox21.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nmrcUpDwnLoad)).EndInit();
             this.ResumeLayout(false);
 
         } // END  InitializeComponent()
